When rows or columns are deleted from the very top or left of a sheet and the deletion covers the whole print area, the print area should go away, as it already does when the same deletion happens further down or across. Today it survives as a single row or column at position 0, so the sheet prints a strip the user never chose. An area that loses only part of its rows or columns should still shrink to what remains, and repeated rows or columns, page breaks and insertions should behave as they do now.

`Andar` moves the print settings along when rows (`'L'`) or columns (`'C'`) are inserted or deleted. For the area it asks `Folha.NovaPosicao` for the new place of the first and last edge on the axis involved, and treats a negative answer as an edge that was itself deleted. A deleted first edge snaps to `pos`, the first survivor after the gap; a deleted last edge snaps to `pos - 1`, the one just before it. If the last edge then falls before the first, the area is dropped.

That crossing of the edges is the only sign the code has that nothing is left. It works in the middle of a sheet: an area of rows 2 to 4, with three rows deleted at position 2, snaps to 2 and 1, the edges cross, and the result is null. The existing comment describes exactly this case.

The trouble is the clamp on the last edge. It is `Math.Max(0, pos - 1)`, so with `pos` at 0 it gives 0 instead of -1. The first edge also snaps to 0, the test `nf < ni` compares 0 with 0, and the area is kept. Every deletion that starts at position 0 and swallows the area ends this way, whether the area began at 0 or a little lower.

Take `Area` as `[0, 0, 2, 5]` and the call `Andar('L', 0, -3)`. Both row edges are deleted, both end up at 0, and the settings come back with `[0, 0, 0, 5]`. That one row is whatever used to sit at position 3, which was never in the area. Columns fail the same way: `[0, 1, 9, 2]` with `Andar('C', 0, -4)` comes back as `[0, 0, 9, 0]`.

This matters because the wrong area does not stay in a temporary value. `Folha` assigns the result straight back to its `Impressao`, so later operations carry on from the leftover strip. Null, on the other hand, is a state the rest of the program already handles: the printing code tests `cfg.Area == null` when deciding whether the full sheet is being printed. Returning null here therefore introduces nothing new for callers.

The shortest cure would be to remove the clamp and let the last edge become -1. That would repair these examples, but the decision would still hang on where two snapped numbers happen to land, and a clamp that looks like harmless protection could bring the fault back. I would rather ask the direct question: did the deletion take every position the area had?

The code already has the arithmetic for that answer. `Rep`, which shrinks the count of repeated rows or columns, measures how much of the deleted range overlaps the first `j` positions. The area needs the same measure for a range that need not start at 0. So I pull the overlap out into `ApagadasNoTrecho`, which takes an inclusive start and end, and let both calculations use it. The two local pieces become private methods, `RepeticaoMovida` and `AreaMovida`, and `Andar` goes back to reading as a list of what moves.

The deleted positions run from `pos` to `pos - qtd - 1`, since `qtd` is negative for a deletion. In the first example the overlap with 0 to 2 is 3 and the area has 3 rows, so `AreaMovida` returns null before any edge is moved. In the column example the overlap with 1 to 2 is 2 out of 2, and the result is null as well. The rows 2 to 4 case still gives null, only now by count.

Partial deletions must not change. With `[0, 0, 5, 3]` and three rows deleted at 0, the overlap is 3 of 6, so the method goes on: the first edge snaps to 0, the last moves to 2, and the result is `[0, 0, 2, 3]` as it is today. With `[1, 0, 6, 5]` and three rows deleted at 4, the last edge is gone and snaps to 3, giving `[1, 0, 3, 5]`. Once the full-loss case is out of the way, a deleted last edge means a survivor lies before it, so in a deletion `pos - 1` is a real position and the clamp never bites.

The repeated count keeps its results. For five repeated rows with two deleted at position 1, the overlap of 0 to 4 with 1 to 2 is 2, so 3 remain, just as the current comment says. The insertion rule is carried over as it stands: three repeated rows grow to five when two are inserted at position 1 and stay at three when the insertion is at position 3. The choice of which count to touch for each axis also stays in `Andar`.

For insertions the overlap is 0, so a well-formed area always goes on to `Folha.NovaPosicao`. I keep the snapping and the final `nf < ni` test after the new check, because a negative answer on insertion is probably possible when an edge is pushed past the end of the sheet, and I do not want to alter that result here. An `Area` that does not have four entries is still passed through untouched, and the array is still cloned before its edges are written, so the previous settings object is not modified.

The comments need to say what now holds. The description of `Area` should state that both ends are inside, because the count depends on it, and that an area with nothing left is null. The summary of `Andar` should mention position 0 explicitly. The conditional rules are moved by their own `Andar`, and whether that one treats a deletion at the top correctly still has to be checked separately; I leave it alone.

A test should pin down the deletion from position 0 on both axes, with the area starting at 0 and starting just below it, expecting a null `Area` each time. Next to those belong a full deletion in the middle, a deletion that leaves exactly one row, and one cutting each edge. A few repeated counts, deleted and inserted at the boundary, would guard the shared overlap calculation, and one check that the original `Area` array is unchanged would protect the cloning.

@@ -2,7 +2,8 @@
  * Holds a sheet's print settings, its cell error codes and the cell record itself. The print
  * settings round-trip through compact JSON, and `MesmoQue` compares them by that text. `Andar`
  * reuses `Folha.NovaPosicao` so the print area, repeated rows or columns, page breaks and
- * conditional rules follow rows or columns being inserted or deleted. A cell keeps its input text,
+ * conditional rules follow rows or columns being inserted or deleted, and a print area whose rows
+ * or columns are all deleted is dropped. A cell keeps its input text,
  * style, a cached formula tree or literal value, and a generation number that `Folha` uses to tell
  * stale results.
  */
@@ -20,7 +21,8 @@
     public bool Grade { get; init; } = true;
     /// <summary>
     /// Four positions as `Andar` reads them: indexes 0 and 2 are the first and last row, indexes 1
-    /// and 3 the first and last column.
+    /// and 3 the first and last column. Both ends are inside the area, so equal ends mean a single
+    /// row or column. An area with nothing left is null, never a leftover row or column.
     /// </summary>
     public int[]? Area { get; init; }
     public int[] QuebrasLinhas { get; init; } = Array.Empty<int>();
@@ -61,44 +63,67 @@
     /// <summary>
     /// A impressão acompanha a planilha ao inserir ou apagar linhas (<c>'L'</c>) ou colunas (<c>'C'</c>):
     /// desloca a área, as linhas e colunas repetidas, as quebras manuais e as regras condicionais,
-    /// e descarta o que fica dentro do trecho apagado.
+    /// e descarta o que fica dentro do trecho apagado. A área que perde só uma parte encolhe; a que
+    /// perde todas as linhas ou colunas deixa de existir, também quando o trecho começa na posição 0.
     /// <c>pos</c> é a posição de 0; <c>qtd</c> negativa = apagar
     /// </summary>
     public ConfigImpressaoAba Andar(char eixo, int pos, int qtd)
     {
-        int Rep(int j, int k, int l)
-        {
-            // Deletion shrinks the count by the overlap of the deleted range with the first `j`
-            // items. For example, j=5, k=1, l=-2: min(5,3)-1 = 2, so the result is 3.
-            if (l <= 0) return j - Math.Max(0, Math.Min(j, k - l) - k);
-            // Insertion grows the count only when it lands inside the repeated block. For j=3,
-            // inserting 2 at position 1 gives 5, while inserting at position 3 keeps 3.
-            return k >= j ? j : j + l;
-        }
-        var a = Area;
-        if (a is { Length: 4 })
-        {
-            int i = eixo == 'L' ? 0 : 1, f = eixo == 'L' ? 2 : 3;
-            int ni = Folha.NovaPosicao(eixo, a[i], pos, qtd), nf = Folha.NovaPosicao(eixo, a[f], pos, qtd);
-            // A deleted first edge snaps to the first surviving row or column, and a deleted last
-            // edge snaps to the one just before the gap. Rows 2..4 with 3 deleted at position 2
-            // give 2 and 1, so the area is dropped.
-            if (ni < 0) ni = Math.Max(0, pos);
-            if (nf < 0) nf = Math.Max(0, pos - 1);
-            a = nf < ni ? null : (int[])a.Clone();
-            if (a is not null) { a[i] = ni; a[f] = nf; }
-        }
         // Rules whose own `Andar` returns null are discarded by `OfType`.
         var cond = this.Condicionais is null ? null : this.Condicionais.Select(r => r.Andar(eixo, pos, qtd)).OfType<RegraCondicional>().ToArray();
-        return this with { Area = a,
-            RepetirLinhas = eixo == 'L' && RepetirLinhas is > 0 and var j ? Rep(j, pos, qtd) : RepetirLinhas,
-            RepetirColunas = eixo == 'C' && RepetirColunas > 0 ? Rep(RepetirColunas, pos, qtd) : RepetirColunas,
+        return this with { Area = AreaMovida(eixo, pos, qtd),
+            RepetirLinhas = eixo == 'L' && RepetirLinhas is > 0 and var j ? RepeticaoMovida(j, pos, qtd) : RepetirLinhas,
+            RepetirColunas = eixo == 'C' && RepetirColunas > 0 ? RepeticaoMovida(RepetirColunas, pos, qtd) : RepetirColunas,
             QuebrasLinhas = eixo == 'L' ? QuebrasMovidas(QuebrasLinhas) : QuebrasLinhas,
             QuebrasColunas = eixo == 'C' ? QuebrasMovidas(QuebrasColunas) : QuebrasColunas,
             Condicionais = cond is { Length: > 0 } ? cond : null };
         // Breaks that vanish or land on position 0 are removed, and any that collapse onto the
         // same position are merged and sorted.
         int[] QuebrasMovidas(int[] l) => l.Select(i => Folha.NovaPosicao(eixo, i, pos, qtd)).Where(i => i > 0).Distinct().Order().ToArray();
+    }
+    /// <summary>
+    /// A área de impressão depois da mudança, ou <c>null</c> se nenhuma linha ou coluna dela sobrou.
+    /// </summary>
+    private int[]? AreaMovida(char eixo, int pos, int qtd)
+    {
+        if (Area is not { Length: 4 } a) return Area;
+        int i = eixo == 'L' ? 0 : 1, f = eixo == 'L' ? 2 : 3;
+        // Decided by count, before any edge is moved: at position 0 there is nothing before the
+        // gap, so the snapped edges would meet at 0 instead of crossing. Rows 0..2 with 3 deleted
+        // at position 0 lose 3 of 3, and so do rows 2..4 with 3 deleted at position 2.
+        if (ApagadasNoTrecho(a[i], a[f], pos, qtd) >= a[f] - a[i] + 1) return null;
+        int ni = Folha.NovaPosicao(eixo, a[i], pos, qtd), nf = Folha.NovaPosicao(eixo, a[f], pos, qtd);
+        // A deleted first edge snaps to the first surviving row or column, and a deleted last
+        // edge snaps to the one just before the gap.
+        if (ni < 0) ni = Math.Max(0, pos);
+        if (nf < 0) nf = Math.Max(0, pos - 1);
+        if (nf < ni) return null;
+        var nova = (int[])a.Clone();
+        nova[i] = ni;
+        nova[f] = nf;
+        return nova;
+    }
+    /// <summary>
+    /// Quantas linhas ou colunas do início da aba continuam repetidas depois da mudança.
+    /// </summary>
+    private static int RepeticaoMovida(int total, int pos, int qtd)
+    {
+        // Deletion shrinks the count by what it takes from the repeated block. For example, 5
+        // repeated with 2 deleted at position 1 leaves 3.
+        if (qtd <= 0) return total - ApagadasNoTrecho(0, total - 1, pos, qtd);
+        // Insertion grows the count only when it lands inside the repeated block. With 3 repeated,
+        // inserting 2 at position 1 gives 5, while inserting at position 3 keeps 3.
+        return pos >= total ? total : total + qtd;
+    }
+    /// <summary>
+    /// Quantas posições de <c>ini</c> a <c>fim</c>, inclusive, são apagadas. Inserir não apaga nenhuma.
+    /// </summary>
+    private static int ApagadasNoTrecho(int ini, int fim, int pos, int qtd)
+    {
+        if (qtd >= 0) return 0;
+        // `qtd` is negative here, so the deleted range is pos..pos - qtd - 1.
+        int de = Math.Max(ini, pos), ate = Math.Min(fim, pos - qtd - 1);
+        return Math.Max(0, ate - de + 1);
     }
 }
 /// <summary>Erro de avaliação de célula.</summary>
